VirtualMachine keeps more state than it needs, and its working mode is hard to follow. Most properties only repeat a private field, the store reader is held for the life of the object although only construction uses it, and the mode is set in three separate places, starting with a default far from the other two. Please simplify the class so that each value is held once and the choice between VirtualMachine, SingleDisk and Invalid reads as one decision. Callers must notice nothing: the same members, accessibility, modes, loaded configuration and saving behaviour.

The class has one real job: take a path, find out whether it has a usable store, and record how the file can be worked with. That result is the mode, and today I have to gather it from three places. The field workerMode starts as WorkMode.Invalid, the branch with both store objects sets it to VirtualMachine, and a nested extension check sets it to SingleDisk. Invalid is never stated as an outcome; it is merely what remains when neither assignment happens.

The state around that decision is also wider than it has to be. configuration, configPath, guestDisks and workerMode are private fields, and each has a property that does nothing except return it, or in the case of Configuration return and assign it. Every one of those values therefore has two names inside the class, and a reader has to confirm that the accessor adds nothing before treating them as the same thing.

The reader is a different kind of excess. It is stored as a field, but its work is over once the constructor has read AttachmentMachineKind and called Load. Keeping it suggests that something reloads later, and it keeps the object reachable for as long as the virtual machine lives. The writer is not like that: SaveConfiguration falls back to this.writer when its argument is null, so the writer has a reason to remain a field and I leave it as one.

For the plain values I use automatic properties. WorkerMode, ConfigPath and GuestDisks get a private setter, so code outside the class still cannot assign them, and Configuration keeps its public getter and setter. Names, types and access levels stay as they are, and GuestDisks stays internal. The list that the field initialiser creates now has to be created in the constructor, and I do that before any factory call, so it is ready as early as the rest of the object needs it.

For the mode I want a single function that returns it. SelectWorkMode takes the path and a flag saying whether the store is complete, and each outcome is an explicit return. The constructor then assigns WorkerMode exactly once. The existing extension comparison moves under that function as it stands, because its rules are not the problem; only the way its result is recorded is. The comment there describes a case-sensitive comparison, and I have no wish to loosen that while tidying.

I consider deriving the mode on demand inside the WorkerMode getter, which would drop the stored value altogether. I reject it. Configuration has a public setter, so a mode inferred from a non-null configuration would change when a caller assigns one, whereas today the mode is fixed at construction. Repeating the extension lookup on each read would also be a change in kind. A stored result assigned once is the simpler promise and it matches what callers get now.

Loading goes into a small helper as well. LoadConfiguration builds a VirtualMachineConfiguration from reader.AttachmentMachineKind, passes it to Load and returns it. The one difference from the present sequence is that the property is assigned after Load returns, not before. If Load throws, the constructor throws too and the caller receives no object either way. Load receives only the configuration as its argument, so it probably has no view of the half-built virtual machine.

The order of operations matters more than the shape. CreateStoreReader must still be called before CreateStoreWriter, because either may touch the file, and both must be called even when the first gives null. I keep the two calls as separate statements and compute hasStore afterwards, so no short circuit can skip the writer. With a complete store, the mode is still chosen only after a successful load.

A few inputs show the equivalence. Take a path for which both factories return an object. Under the present lines configuration is created and loaded, and workerMode goes from Invalid to VirtualMachine. Under the new lines hasStore is true, Configuration holds the loaded object, and SelectWorkMode skips the extension block and returns VirtualMachine. If only the reader exists, hasStore is false, nothing is loaded, and Configuration is null in both versions.

Now take "image.abc" with no store. The extension is trimmed to "abc" and compared with the two known disk extensions. If one of them equals "abc", the present code assigns SingleDisk and the new code returns SingleDisk. If neither does, the present code leaves the initial Invalid in place, while the new code reaches return WorkMode.Invalid. The value is identical, but the second version says it out loud instead of relying on a default set elsewhere.

SaveConfiguration contains the remaining bit of noise. Its conditional expression spells out a null fallback that the ?? operator states directly. With a null argument and a writer from the constructor, toStore is that writer in both forms; with a non-null argument it is the argument; with neither, toStore is null and nothing is stored. The equivalence assumes that VirtualStoreWriter does not overload its equality operators, which is probably so but worth a quick check. The call still passes true as its second argument.

One comment has to follow the code. The summary on Configuration speaks of configuration as the thing that stays null, which is the name of a field that no longer exists, so I reword it to describe the property itself. As for the rest of the program, the remote controller code uses "VirtualMachine" only as a type name in strings, when fetching references and checking a task result, so it does not depend on this class at all. Automatic properties need C# 3 or later, which the project probably targets already.

Tests should pin the outcomes and not the structure. I would cover a path with a complete store, checking VirtualMachine mode and a loaded Configuration; a recognised disk extension without a store, checking SingleDisk and a null Configuration; and an unrecognised one, checking Invalid. An upper-case variant of a recognised extension should hold the case-sensitive comparison in place. Finally, GuestDisks should be an empty list and not null in every mode, since its creation is the piece that is easiest to lose here.

@@ -15,36 +15,44 @@
     public class VirtualMachine
     {
         // Fields
-        VirtualMachineConfiguration configuration;
-
-        VirtualStoreReader reader;
-
         VirtualStoreWriter writer;
-
-        string configPath;
-        List<LogicalDisk> guestDisks = new List<LogicalDisk>();
-        WorkMode workerMode = WorkMode.Invalid;
 
         // Construction
         public VirtualMachine(string configPath)
         {
-            this.configPath = configPath;
+            ConfigPath = configPath;
+            GuestDisks = new List<LogicalDisk>();
 
-            reader = StoreFactory.CreateStoreReader(configPath);
+            VirtualStoreReader reader = StoreFactory.CreateStoreReader(configPath);
 
             writer = StoreFactory.CreateStoreWriter(configPath);
 
             // Both objects are required; a path that yields only one of them is handled like a
             // file with no store.
-            if (reader != null && writer != null)
-            {
-                this.configuration = new VirtualMachineConfiguration(reader.AttachmentMachineKind);
+            bool hasStore = reader != null && writer != null;
+            if (hasStore)
+                Configuration = LoadConfiguration(reader);
 
-                reader.Load(configuration);
+            WorkerMode = SelectWorkMode(configPath, hasStore);
+        }
 
-                workerMode = WorkMode.VirtualMachine;
-            }
-            else
+        private static VirtualMachineConfiguration LoadConfiguration(VirtualStoreReader reader)
+        {
+            VirtualMachineConfiguration loaded =
+                new VirtualMachineConfiguration(reader.AttachmentMachineKind);
+
+            reader.Load(loaded);
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// A complete store always means VirtualMachine mode. Without one, only the file extension
+        /// can tell a single disk from a file that cannot be worked with.
+        /// </summary>
+        private static WorkMode SelectWorkMode(string configPath, bool hasStore)
+        {
+            if (!hasStore)
             {
                 // Path.GetExtension keeps the dot, so "image.abc" gives ".abc", which is trimmed
                 // to "abc" before a case-sensitive comparison with the extensions returned for
@@ -56,10 +64,14 @@
                     if (ext == AttributesExtractor.GetFileExtension(Enums.VmKind.VMWare)  ||
                         ext == AttributesExtractor.GetFileExtension(Enums.VmKind.VirtualPC) )
                     {
-                        workerMode = WorkMode.SingleDisk;
+                        return WorkMode.SingleDisk;
                     }
                 }
+
+                return WorkMode.Invalid;
             }
+
+            return WorkMode.VirtualMachine;
         }
 
         // Operations
@@ -89,36 +101,22 @@
         /// </summary>
         private void SaveConfiguration(VirtualStoreWriter writer)
         {
-            VirtualStoreWriter toStore = writer != null ? writer : this.writer;
+            VirtualStoreWriter toStore = writer ?? this.writer;
 
             if (toStore != null)
-                toStore.Store(configuration, true);
+                toStore.Store(Configuration, true);
         }
 
         // Properties
-        public WorkMode WorkerMode
-        {
-            get { return workerMode; }
-        }
+        public WorkMode WorkerMode { get; private set; }
 
-        public string ConfigPath
-        {
-            get { return configPath; }
-        }
+        public string ConfigPath { get; private set; }
 
-        internal List<LogicalDisk> GuestDisks
-        {
-            get { return guestDisks; }
-        }
+        internal List<LogicalDisk> GuestDisks { get; private set; }
 
         /// <summary>
-        /// configuration stays null in SingleDisk and Invalid modes unless a caller assigns one
-        /// here.
+        /// Stays null in SingleDisk and Invalid modes unless a caller assigns one here.
         /// </summary>
-        public VirtualMachineConfiguration Configuration
-        {
-            get { return configuration; }
-            set { configuration = value; }
-        }
+        public VirtualMachineConfiguration Configuration { get; set; }
     }
 }
